When the unit detail screen is initialized again for another unit, parts of the earlier model survive. The drag handler is registered once more per load, so one swipe is handled several times. Only the first renderer's materials are freed, so models with several renderers leak the rest. If two loads overlap and the older one finishes last, its model replaces the one requested most recently.

After any number of initializations the screen should show the latest requested unit, respond to each drag once and hold nothing from earlier models. Existing callers should keep working unchanged.

The component is meant to take a second model: the load callback in Initialize starts by calling OnDestroy, and its comment promises that a second load never leaks the earlier instance. That promise is only partly kept. What a finished load sets up and what OnDestroy takes down do not match, and nothing decides which of two pending loads is allowed to win. I treat these as one problem, the handover from one model to the next.

The first mismatch is the drag hook. The callback ends with m_Drag.OnCustomDrag.AddListener for OnDrag, and OnDestroy never removes it. The receiver is a serialized-style member of the screen rather than part of the loaded model, so it outlives the model, and each finished load adds one more registration of the same method on the same object.

With values: after one load, a drag event carrying 10 calls OnDrag(10) once. After a second load under the present lines it calls OnDrag(10) twice, and after a third load three times. OnDrag probably rotates the model by an amount proportional to its argument, so the model turns two and then three times as far for the same finger movement. With the new lines the teardown removes the handler before the callback adds it, and the count stays at one.

The second mismatch is the materials. ApplyShader is documented as including inactive renderers and as working on material instances that OnDestroy destroys later. OnDestroy, however, asks for GetComponentInChildren without the inactive option, which returns at most one renderer, and an active one. A model with a body and a weapon renderer, each with two materials, has four instances. The present lines destroy two of them and leave two behind; walking every renderer destroys all four.

The third problem is ordering. GetModel starts a coroutine and accepts whatever it delivers, whenever it arrives. Suppose unit 7 is requested and then unit 9, and the load for 9 completes first. The present code shows 9 and stores its bundle name. When 7 arrives, it releases the bundle of 9, the callback destroys that model, and 7 is instantiated. The screen's unit data belongs to 9 while the model on show is 7.

For the ordering I give each GetModel call a number from m_ModelRequestNo and let the delegate compare its captured number with the current one. In the example, 7 gets number 1 and 9 gets number 2. When 7 completes late, 1 differs from 2, so it gives its bundle back and returns before touching anything. If 7 completes first, it is equally outdated and is dropped too, so only 9 is ever built.

Keeping the coroutine handle and stopping it on a new request is the obvious alternative. I prefer not to, because stopping LoadAssets halfway could leave a bundle loaded with nobody knowing its name, and whether the loader cleans up in that case would have to be checked. Letting the load finish and releasing the name it reports uses the same Release call that the component already relies on.

Comparing the unit id and avatar instead of a number would also catch the simple case, but it fails when the same unit is requested twice. Both results would match, both would be built, and the decision would rest on the data instead of on which request is newer. A counter has no such ambiguity, and it needs no knowledge of what the load is for.

The teardown becomes its own method, ReleaseCurrentModel, separate from OnDestroy. The two have different meanings once requests are numbered: OnDestroy must also make every pending load outdated, whereas the handover between models must not discard the request it is serving. OnDestroy therefore advances the number and then calls the shared teardown. Unity probably stops the coroutine together with the component anyway, but if the loader still reports back, the result is released and no orphaned model is built.

I also move the teardown from the Initialize callback into GetModel. Today GetModel releases the previous bundle, then runs the callback, and only afterwards stores the new name, because storing it earlier would make the OnDestroy call inside the callback release the fresh bundle. With the teardown done first, the name can be stored before the callback. That removes the fragile ordering, and a callback that throws no longer leaves the new bundle unrecorded.

Within the teardown I keep the existing order: bundle first, then materials, then the object. The drag handler goes before all of that, so no event can reach a model that is being dismantled. The check on m_Drag matters because OnDestroy also runs for a component whose model has never loaded or whose receiver is already gone. Removing a handler that was never added does nothing. I clear m_CharaTrans and m_AppealEffect as well, since both refer to the destroyed object, and the effect reference is otherwise left pointing at the old model.

One assumption deserves a check: releasing an outdated load whose bundle name equals the one on show. If the same unit is requested twice, both loads report the same name. The present GetModel already releases the old name after the new load has finished, even when the two are equal, so Release probably counts loads per name. The new path leans on the same behaviour and adds no stronger requirement.

For callers the surface is unchanged. UnitDetailMenu calls Initialize with its unit data and callbacks, calls Refresh, and asks for GetCharaObject; none of those signatures move. While a newer load is pending, the earlier model stays on screen as it does now, because the teardown happens only when the accepted result arrives. The visible differences are that an overtaken load no longer puts its model on screen and that each drag is handled once after repeated loads.

A test should pin down three things. After two completed loads, raising OnCustomDrag once should rotate the model exactly as far as after one load. After replacing a model with two renderers, one of them inactive, all of the old material instances should be destroyed. With two requests completed in reverse order, the character object should come from the second asset, and the bundle of the first should be released exactly once. Destroying the component afterwards should release the second bundle once.

@@ -4,8 +4,9 @@
  * alerts. Initialize stores the callbacks and unit data, refreshes the lock markers, then starts
  * an asynchronous model load. The load callback instantiates the model, builds an idle-loop
  * animation controller that Update ticks each frame, and hooks drag rotation. The loaded bundle
- * name and the model instance are kept in fields so OnDestroy can free them; OnDestroy also runs
- * before each new model is set up. The deck and rental handlers send server requests and update
+ * name and the model instance are kept in fields so ReleaseCurrentModel can free them, both before
+ * a new model is set up and from OnDestroy. Loads are numbered, and only the latest request may
+ * replace the model. The deck and rental handlers send server requests and update
  * player-manager state when they succeed.
  */
 using System;
@@ -91,11 +92,17 @@
 	private UnitDetailHome.eHomeType m_HomeType;
 
 	/// <summary>
-	/// Holds the bundle of the model currently shown; null or empty means OnDestroy has nothing to
+	/// Holds the bundle of the model currently shown; null or empty means there is no bundle to
 	/// release.
 	/// </summary>
 	private string m_LoadAssetBundleName;
 
+	/// <summary>
+	/// Number of the latest model request. A load that finishes with an older number is outdated
+	/// and must not touch the model on show.
+	/// </summary>
+	private int m_ModelRequestNo;
+
 	public void Update()
 	{
 		if (this.m_AnimController != null)
@@ -105,11 +112,28 @@
 	}
 
 	/// <summary>
-	/// Runs when Unity destroys the component and also from the load callback, so it must leave the
-	/// component usable for a fresh model.
+	/// Runs when Unity destroys the component. Advancing the request number makes any load still in
+	/// flight outdated, so its bundle is released instead of being shown.
 	/// </summary>
 	private void OnDestroy()
 	{
+		this.m_ModelRequestNo++;
+		this.ReleaseCurrentModel();
+	}
+
+	/// <summary>
+	/// Undoes everything a finished load set up: the drag handler, the bundle, the materials of
+	/// every renderer and the model itself. It also runs before each new model is set up, so it
+	/// must leave the component usable for a fresh one.
+	/// </summary>
+	private void ReleaseCurrentModel()
+	{
+		// The drag receiver outlives the model, so the handler would otherwise be registered once
+		// more with every load.
+		if (this.m_Drag != null)
+		{
+			this.m_Drag.OnCustomDrag.RemoveListener(new UnityAction<float>(this.OnDrag));
+		}
 		if (!string.IsNullOrEmpty(this.m_LoadAssetBundleName))
 		{
 			TorokkoResource.Release(this.m_LoadAssetBundleName);
@@ -117,22 +141,23 @@
 		}
 		if (this.m_CharaObj != null)
 		{
-			Renderer componentInChildren = this.m_CharaObj.GetComponentInChildren<Renderer>();
-			if (componentInChildren != null && componentInChildren.materials != null)
-			{
-				// Reading Renderer.materials yields per-renderer material instances that are not
-				// destroyed with the GameObject, so they are destroyed here before the model
-				// itself.
-				Material[] materials = componentInChildren.materials;
-				for (int i = 0; i < materials.Length; i++)
+			// Reading Renderer.materials yields per-renderer material instances that are not
+			// destroyed with the GameObject, so they are destroyed here before the model itself.
+			// Inactive renderers are included because ApplyShader creates instances for them too.
+			Renderer[] renderers = this.m_CharaObj.GetComponentsInChildren<Renderer>(true);
+			for (int i = 0; i < renderers.Length; i++)
+			{
+				Material[] materials = renderers[i].materials;
+				for (int j = 0; j < materials.Length; j++)
 				{
-					Material obj = materials[i];
-					UnityEngine.Object.DestroyImmediate(obj);
+					UnityEngine.Object.DestroyImmediate(materials[j]);
 				}
 			}
 			UnityEngine.Object.DestroyImmediate(this.m_CharaObj);
 			this.m_CharaObj = null;
 		}
+		this.m_CharaTrans = null;
+		this.m_AppealEffect = null;
 		this.m_AnimController = null;
 	}
 
@@ -159,10 +184,8 @@
 		// assigned only inside this callback.
 		this.GetModel(_unitData.unitId, _unitData.avatarNo, delegate(GameObject asset)
 		{
-			// Frees the previous model and its renderer materials, so a second load never leaks
-			// the earlier instance (GetModel has already released the earlier bundle). It also
-			// drops the animation controller until the new one is built.
-			this.OnDestroy();
+			// GetModel has already freed the previous model and filtered out outdated loads, so
+			// this only has to build the new one.
 			this.m_CharaObj = UnityEngine.Object.Instantiate<GameObject>(asset);
 			this.ApplyShader(this.m_CharaObj);
 			this.m_CharaTrans = this.m_CharaObj.transform;
@@ -228,6 +251,7 @@
 			// GetAnimationNameFunction the identity means requested names are used unchanged.
 			this.m_AnimController = new AnimationController(charaAnimation, const_data, new Dictionary<string, AnimationController.ePermission>(), AnimationController.ePermission.Any, 1f);
 			this.m_AnimController.GetAnimationNameFunction = ((string n) => n);
+			// ReleaseCurrentModel removes this handler again, so only one is registered at a time.
 			this.m_Drag.OnCustomDrag.AddListener(new UnityAction<float>(this.OnDrag));
 		});
 	}
@@ -263,24 +287,29 @@
 	}
 
 	/// <summary>
-	/// The previous bundle is released before gotCallback runs, and the new name is stored only
-	/// after it. If the name were stored first, the OnDestroy call inside the callback would
+	/// Only the latest request may replace the model; an older load that finishes late just gives
+	/// its bundle back. The new name is stored after ReleaseCurrentModel, which would otherwise
 	/// release the bundle that was just loaded.
 	/// </summary>
 	private void GetModel(uint modelId, int avatar, Action<GameObject> gotCallback)
 	{
+		int requestNo = ++this.m_ModelRequestNo;
 		base.StartCoroutine(TorokkoResource.LoadAssets(delegate(string assetBundleName, GameObject asset)
 		{
-			if (!string.IsNullOrEmpty(this.m_LoadAssetBundleName))
-			{
-				TorokkoResource.Release(this.m_LoadAssetBundleName);
-				this.m_LoadAssetBundleName = null;
-			}
+			if (requestNo != this.m_ModelRequestNo)
+			{
+				if (!string.IsNullOrEmpty(assetBundleName))
+				{
+					TorokkoResource.Release(assetBundleName);
+				}
+				return;
+			}
+			this.ReleaseCurrentModel();
+			this.m_LoadAssetBundleName = assetBundleName;
 			if (gotCallback != null)
 			{
 				gotCallback(asset);
 			}
-			this.m_LoadAssetBundleName = assetBundleName;
 		}, eAssetType.MenuCharaModel, base.gameObject, new object[]
 		{
 			modelId,
@@ -290,8 +319,8 @@
 
 	/// <summary>
 	/// Includes inactive renderers and swaps each material's shader for the one ShaderConst returns
-	/// for the current shader's name. It works on material instances, which OnDestroy later
-	/// destroys.
+	/// for the current shader's name. It works on material instances, which ReleaseCurrentModel
+	/// later destroys for the same set of renderers.
 	/// </summary>
 	private void ApplyShader(GameObject obj)
 	{
